The step report misses changes that scripts make to the object tree. An object a script makes during a line gets Update but never Start, and it is never printed. An object destroyed under a parent that survives is probably never printed either, since only parentless ones are. Renaming an object or moving it to another parent leaves no trace. A run can therefore look quiet while the scene has changed under it. After each line, the report should name every object made, destroyed, renamed or put under another parent. New objects should get their Start before their first Update, once.

Today `step` records a string for every object before the line runs. It comes from `look`: `activeSelf`, `localScale`, `localPosition` and `eulerAngles`, joined with "|". After the message and the frame it splits the old and new strings and prints shown, hidden, scaled, moved and turned. It only does this for keys of `before`, so anything that did not exist before the line is simply never looked at. Apart from the level line, the only other output after the frame is the "destroyed" line, and that is printed only when the destroyed object's `transform.parent` is null.

The gaps follow from that shape. The snapshot holds neither the name nor the parent, so a rename or a reparenting cannot be seen. The loop walks `before`, so a made object is never seen. The destroyed test reads the parent after the destroy and prints only parentless objects. If the engine keeps the parent link on a destroyed object, which the existing read of `was.Key.transform` suggests, then destroying a child of a living object prints nothing.

There is also an inconsistency in the frame itself. `layout` sends Start once to every object that exists then. The Update loop of `step` fetches a fresh array after the message has been sent, so an object a click has just made does get Update, but it never gets Start. A script whose Start sets fields that Update relies on would misbehave only here and not in the engine.

I want one snapshot type instead of the "|" string, because the name and parent do not sit well in a joined string. In particular the parent should be held as the `Transform` itself, so that I can later ask whether it still exists, not just what it was called. So `look` becomes a small nested class `state`, built from a `GameObject`. It holds `active`, the three vectors as strings, `name`, `parent` and `where`, the path at the time of the snapshot. The vector strings come from `ToString ()`, which is what the old concatenation called, so "scaled to", "moved to" and "turned to" print the same text as before. Shown and hidden follow `active` exactly as the old "True" test did.

Next, I need two set lookups after the frame. A `HashSet<GameObject>` of the objects now alive replaces the linear `Contains` on the array. Two `HashSet<Transform>` sets hold the transforms alive now and the transforms of `before`'s keys. I build those with `Select` over `.transform` and avoid any call to get a GameObject back from a Transform, since the file never does that.

A destroyed object is printed when its recorded parent was null or its recorded parent's transform is still alive. That keeps the old rule, "only the top of a destroyed tree", and extends it to trees whose top sat under a surviving object. For a destroyed root, `where` is just its name, which is what `path (was.Key.transform)` printed before, so that line's text does not move. Using the recorded path also means the destroyed line no longer depends on what a destroyed transform reports afterwards.

Made objects get a second loop over the new array, in the array's order so output stays in a stable order. An object absent from `before` is printed when its parent is null or was already there before the line. That again gives one line per new tree, not one per node. The suffix is " created", or " created hidden" when its own `activeSelf` is false. That way a script that makes an object switched off and then shows it later leaves a readable trail.

Renaming prints the old path with " renamed to " and the new name, because the new path alone would not say what it used to be. Reparenting prints the new path with " put under " and the new parent's path, or " put at the top" when the parent became null. I place both before the shown and hidden line. The shown, scaled, moved and turned lines already use the current path, so a reader meets the new name or place before any line that uses it. I kept "moved to" for positions and chose "put" for parents so the two cannot be confused.

For Start I keep a static `HashSet<GameObject> started` and a helper `begin`. It walks all objects in array order and sends Start to each one that `started.Add` accepts. The last line of `layout` becomes a call to `begin`, which sends Start to the same objects in the same order as before and records them.

In `step`, `begin` runs after the line's message and before the Update loop. That matches the engine, where an object made in a click handler gets Start before its first Update. An object made during Update is caught at the next line's `begin`, again before its next Update. Objects made by some Start during `layout` were never started before. Now they get Start at the first line's frame, which I think is right and worth stating.

Two examples. Suppose a click destroys `btn_nextc`, which sits under the nail holder `bg2` in `bg_main`. Under the present lines its parent is probably still set after the destroy, so nothing is printed. With the new lines the recorded parent `bg2` is still alive, so the report shows "bg_main/bg2/btn_nextc destroyed". Now suppose a click makes an active object "coin" under `box_vongchan`. Today that object gets neither Start nor Update, because `bg_3` was laid out hidden, and the report is silent. With the new lines it gets Start but still no Update while `bg_3` is hidden, and the report shows "bg_main/bg2/bg_3/box_vongchan/coin created". If the script also made a child of "coin", that child is not printed separately, because its parent did not exist before.

The edge cases I have checked are these. An object made and destroyed within the same line appears in neither loop, which is fine, since nothing outlives the line. A subtree reparented under a freshly made object prints " put under" with a path through the new object, and the new object prints " created". Comparing `a.parent != b.parent` is a reference comparison of transforms, which is what I want. A rename together with a reparent prints both lines, the first with the old path. The harness calls `layout` once and then `step` for each line. That still compiles, and it prints the same lines when no script makes, destroys, renames or reparents anything.

The header comment says only that "what changed is printed" and says nothing about Start for new objects. I extend it to list the kinds of change and to say that a made object gets Start before its first Update.

A test should pin down a few things. First, a line whose script makes an object prints exactly one " created" line for the top of the new tree, and that object's Start ran before its Update. Second, destroying a child of a surviving object prints its full path with " destroyed", while destroying a parentless root still prints the bare name as before. Third, a rename prints the old path and the new name, and a reparent prints the new parent's path. Fourth, all the existing shown, hidden, scaled, moved and turned texts come out unchanged.

@@ -1,13 +1,18 @@
 // The start: it does the engine's part. It lays out blank, named objects with the scripts of src/
 // attached, sends Start, then reads typed lines to their end. "NAME" clicks the active object NAME
 // ("a/b/c" picks one by its parents), "NAME METHOD [INT]" sends it that message; after each line
-// one frame runs and what changed is printed.
+// one frame runs and what changed is printed: shown, hidden, scaled, moved, turned, renamed, put
+// under another parent, created or destroyed. An object a script makes gets Start before its first
+// Update, as in the engine.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class start {
+	// Every object that has had its Start, so that one a script makes gets it too, but only once.
+	static HashSet<GameObject> started = new HashSet<GameObject> ();
+
 	static void Main () {
 		layout ();
 		string line;
@@ -87,7 +92,7 @@
 		make ("nhac");
 		make ("nhacnen");
 
-		foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject> ()) send (g, "Start");
+		begin ();
 	}
 
 	// One typed line, then one frame, then what changed.
@@ -99,22 +104,35 @@
 			Console.WriteLine (words [0] + " is unknown or not active");
 			return;
 		}
-		Dictionary<GameObject, string> before = Resources.FindObjectsOfTypeAll<GameObject> ().ToDictionary (g => g, look);
+		Dictionary<GameObject, state> before = Resources.FindObjectsOfTypeAll<GameObject> ().ToDictionary (g => g, g => new state (g));
 		string level = Application.loadedLevelName;
 		send (target, words.Length == 1 ? "OnMouseDown" : words [1], words.Length > 2 ? words [2] : null);
+		begin ();
 		foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject> ().Where (g => g.activeInHierarchy)) send (g, "Update");
 
-		GameObject[] now = Resources.FindObjectsOfTypeAll<GameObject> ();
-		foreach (KeyValuePair<GameObject, string> was in before) {
+		GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject> ();
+		HashSet<GameObject> now = new HashSet<GameObject> (all);
+		HashSet<Transform> kept = new HashSet<Transform> (all.Select (g => g.transform)), had = new HashSet<Transform> (before.Keys.Select (g => g.transform));
+		foreach (KeyValuePair<GameObject, state> was in before) {
+			state a = was.Value;
 			if (!now.Contains (was.Key)) {
-				if (was.Key.transform.parent == null) Console.WriteLine (path (was.Key.transform) + " destroyed");
+				// Only the top of a destroyed tree is printed: the one whose parent was none or is still there.
+				if (a.parent == null || kept.Contains (a.parent)) Console.WriteLine (a.where + " destroyed");
 				continue;
 			}
-			string[] a = was.Value.Split ('|'), b = look (was.Key).Split ('|');
-			if (a [0] != b [0]) Console.WriteLine (path (was.Key.transform) + (b [0] == "True" ? " shown" : " hidden"));
-			if (a [1] != b [1]) Console.WriteLine (path (was.Key.transform) + " scaled to " + b [1]);
-			if (a [2] != b [2]) Console.WriteLine (path (was.Key.transform) + " moved to " + b [2]);
-			if (a [3] != b [3]) Console.WriteLine (path (was.Key.transform) + " turned to " + b [3]);
+			state b = new state (was.Key);
+			if (a.name != b.name) Console.WriteLine (a.where + " renamed to " + b.name);
+			if (a.parent != b.parent) Console.WriteLine (b.where + " put " + (b.parent == null ? "at the top" : "under " + path (b.parent)));
+			if (a.active != b.active) Console.WriteLine (b.where + (b.active ? " shown" : " hidden"));
+			if (a.scale != b.scale) Console.WriteLine (b.where + " scaled to " + b.scale);
+			if (a.position != b.position) Console.WriteLine (b.where + " moved to " + b.position);
+			if (a.angles != b.angles) Console.WriteLine (b.where + " turned to " + b.angles);
+		}
+		// Likewise only the top of a made tree: the one whose parent is none or was there before.
+		foreach (GameObject g in all) {
+			if (before.ContainsKey (g)) continue;
+			Transform parent = g.transform.parent;
+			if (parent == null || had.Contains (parent)) Console.WriteLine (path (g.transform) + (g.activeSelf ? " created" : " created hidden"));
 		}
 		if (Application.loadedLevelName != level) Console.WriteLine ("level " + Application.loadedLevelName + " loaded");
 	}
@@ -129,8 +147,30 @@
 		}
 	}
 
-	static string look (GameObject g) {
-		return g.activeSelf + "|" + g.transform.localScale + "|" + g.transform.localPosition + "|" + g.transform.eulerAngles;
+	// Start goes once to every object that has not had it: all of them after layout, and after that
+	// the ones a script made, before the first Update they are part of.
+	static void begin () {
+		foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject> ()) {
+			if (started.Add (g)) send (g, "Start");
+		}
+	}
+
+	// What step compares before and after a line: the object's own switch, its transform, its name,
+	// its parent and the path it had.
+	class state {
+		public bool active;
+		public string scale, position, angles, name, where;
+		public Transform parent;
+
+		public state (GameObject g) {
+			active = g.activeSelf;
+			scale = g.transform.localScale.ToString ();
+			position = g.transform.localPosition.ToString ();
+			angles = g.transform.eulerAngles.ToString ();
+			name = g.name;
+			parent = g.transform.parent;
+			where = path (g.transform);
+		}
 	}
 
 	static string path (Transform t) {
